When the QR-code panel of the TEF flow fails to open, the event data still says it is open and the broken window is kept as the current one. When closing it fails, the error vanishes and the operator may face a leftover window with no explanation. A failed opening should leave nothing marked open and still raise its error. A failed close should warn the operator with the cause, unless the window is already gone.

The opening handler sets FormAberto to true, stores a new FormTefQrCode in the static _formQrCodeAtual and calls Show. Nothing undoes the first two steps if the last one throws. The error reaches whoever raised the event, but f goes on claiming an open panel and the field holds a form that was never properly shown. Program.cs configures both a main service and a fallback service through this class, so that stale reference could even be picked up by a close event from the other one.

On the closing side, a bare catch drops the reference and says nothing. Once the reference is gone, this handler has no way back to the window, so if it is still on screen only the operator can deal with it, and nobody tells them so. The catch also makes no distinction between a real failure and the harmless case where the form goes away between the IsDisposed check and the Invoke. That race is plausible, since FormFechar is set to true just before the check and the form probably reacts to it.

For opening, I undo the state and rethrow. FormAberto goes back to false, the form is disposed if it was constructed, and the field is cleared. Swallowing the error and showing a message there would hide from the service that the customer has no QR code to scan, so the exception has to keep travelling. If the constructor itself throws, the local is still null and the field is left alone, because it may hold an earlier form that is still valid. For closing, I keep the exception contained as it is today, but show a warning with the exception's message when the form is neither disposing nor disposed. I test Disposing before IsDisposed, so a disposal that finishes between the two reads is still recognised.

I considered setting Interromper to true when closing fails, but a window that will not close says nothing about the payment, and interrupting might stop a transaction that has already gone through. So f keeps whatever it holds at that moment. The cost of the warning is that the callback waits until the operator dismisses it, which seems acceptable for a failure that needs their attention.

Take a Show that throws InvalidOperationException: today the caller gets the exception with FormAberto true and the field pointing at the failed form; afterwards it gets the same exception with FormAberto false and the field null. Take an Invoke that fails with "Falha X" while the window is still up: today there is silence; afterwards a "TEF" warning ends with "Falha X". If the form is already disposed at that point, both versions stay quiet. A test should pin the reset and the rethrow on opening; the warning is harder to automate because it is a real message box, so I would check it by hand.

@@ -5,6 +5,7 @@
  * modeless form kept in a static field between OnCallPanelQrCode and OnClosePanelQrCode, so a
  * close is only acted on after an open.
  */
+using System;
 using System.Windows.Forms;
 using PDV.Core.Infrastructure.External.Integrations.Tef;
 using PDV.Desktop.Forms.Tef;
@@ -157,8 +158,28 @@
                 // FormAberto is set before Show. Show is modeless, so the handler returns while
                 // the form stays open.
                 f.FormAberto = true;
-                _formQrCodeAtual = new FormTefQrCode(f);
-                _formQrCodeAtual.Show();
+                FormTefQrCode form = null;
+
+                try
+                {
+                    form = new FormTefQrCode(f);
+                    _formQrCodeAtual = form;
+                    form.Show();
+                }
+                catch
+                {
+                    // Nothing was opened, so the state is undone before the error goes on to the
+                    // service. An earlier form stays referenced if the constructor failed.
+                    f.FormAberto = false;
+
+                    if (form != null)
+                    {
+                        _formQrCodeAtual = null;
+                        form.Dispose();
+                    }
+
+                    throw;
+                }
             };
 
             sitef.OnClosePanelQrCode += (f) =>
@@ -171,7 +192,9 @@
                 // FormFechar is set even when no QR form is open.
                 f.FormFechar = true;
 
-                if (_formQrCodeAtual != null && !_formQrCodeAtual.IsDisposed)
+                var form = _formQrCodeAtual;
+
+                if (form != null && !form.IsDisposed)
                 {
                     try
                     {
@@ -187,11 +210,23 @@
                             _formQrCodeAtual = null;
                         });
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // If Invoke throws, the reference is still dropped and f keeps the values
-                        // it had before.
+                        // it has at that point.
                         _formQrCodeAtual = null;
+
+                        // A form that closed by itself in the meantime is not a failure. Otherwise
+                        // the window may still be on screen and only the operator can close it.
+                        if (!form.Disposing && !form.IsDisposed)
+                        {
+                            MessageBox.Show(
+                                "Não foi possível fechar a janela do QR Code. "
+                                    + "Se ela continuar na tela, feche-a manualmente.\n\n" + ex.Message,
+                                "TEF",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+                        }
                     }
                 }
             };
